The PostgreSQL storage tests repeat the same superuser connection and command handling in the session count check and again in the cleanup. The two have drifted: cleanup connects to the maintenance database, while the count uses whatever database the login string implies. Superuser statements should all reach the server the same way, over the maintenance database, so the tests read plainly and depend on one setup.

Two places in this test class talk to the server as the superuser, and each spells out the whole sequence itself. The session count builds an `NpgsqlConnection`, opens it, builds an `NpgsqlCommand`, adds the parameter `d` and finally asserts on `ExecuteScalar`. `Dispose` builds its own connection, opens it, and wraps each of the two DROP statements in a command with `ExecuteNonQuery`. What matters in each place is one or two lines of SQL, and they sit inside nested `using` blocks.

The copies also disagree. `Dispose` overrides the database with "postgres", because a database cannot be dropped over a connection to itself. The count passes `SuperUser` unchanged. Take a login string with `Username=admin` and no `Database`: Npgsql then falls back to a database named after the user, so the count needs a database called `admin` to exist, while the cleanup connects to `postgres`. Once both go through one path, the count connects to `postgres` as well. Its result does not depend on that choice, since `pg_stat_activity` covers the whole server and the query filters on `datname`. The session running the count is not counted either, because its own database is `postgres` and not `m_dataBase`.

I want a single helper, `ExecuteAsSuperUser`, that takes the SQL and optional parameters, opens the connection, runs the statement and returns the scalar. A helper that only hands back an open connection would fix the database mismatch, but every caller would still need a connection block and a command block, which is most of the noise. Separate scalar and non-query variants would bring back a small duplicate. `ExecuteScalar` serves both uses: a DROP statement yields no row, so it returns null, and `Dispose` ignores the result. The reason for using the maintenance database belongs in the helper's summary, since the choice is now made there.

The cost is that `Dispose` opens a connection twice instead of once. With pooling on, the second open probably reuses the session that the first one returned, and for test cleanup the difference is negligible either way. The order has to stay: the database goes first, then the role, because a role that still owns objects cannot be dropped. If dropping the database throws, the role statement is not reached, exactly as now. For `m_dataBase` equal to `db1`, the server receives `DROP DATABASE IF EXISTS "db1" WITH (FORCE)` both before and after the change.

The assertion must not weaken. It still unboxes the count to `long` and compares it with `1L`, so two `Trends` sessions give 2 and fail, and none gives 0 and fails. The value of `d` still travels as a parameter, now built with `new NpgsqlParameter("d", m_dataBase)`, which carries the same name and value as the `AddWithValue` call. No new test is needed, because the count check and the cleanup both exercise the helper.

@@ -172,17 +172,11 @@
                 // After the lock is released, the other thread's open finds the connection this
                 // thread made.
                 other.Join();
-                using (var connection = new NpgsqlConnection(SuperUser))
-                {
-                    connection.Open();
-                    using (var command = new NpgsqlCommand("SELECT count(*) FROM pg_stat_activity WHERE datname = @d AND application_name LIKE 'Trends%'", connection))
-                    {
-                        command.Parameters.AddWithValue("d", m_dataBase);
-                        // Exactly one server session for this database with that application name
-                        // proves the two opens shared a connection.
-                        Assert.Equal(1L, (long)command.ExecuteScalar());
-                    }
-                }
+                // Exactly one server session for this database with that application name proves
+                // the two opens shared a connection.
+                Assert.Equal(1L, (long)ExecuteAsSuperUser(
+                    "SELECT count(*) FROM pg_stat_activity WHERE datname = @d AND application_name LIKE 'Trends%'",
+                    new NpgsqlParameter("d", m_dataBase)));
             }
         }
 
@@ -191,17 +185,25 @@
             // Pooled sessions of the storage user are closed first; WITH (FORCE) then ends any
             // that remain.
             NpgsqlConnection.ClearAllPools();
-            // The maintenance database "postgres" is used, since a database cannot be dropped over
-            // a connection to itself.
+            ExecuteAsSuperUser($"DROP DATABASE IF EXISTS \"{m_dataBase}\" WITH (FORCE)");
+            // The role is dropped after the database, because a role that still owns objects
+            // cannot be dropped.
+            ExecuteAsSuperUser($"DROP ROLE IF EXISTS \"{m_user}\"");
+        }
+
+        /// <summary>
+        /// Runs one statement as the superuser and returns its first value, or null without a row.
+        /// The maintenance database "postgres" is used, since a database cannot be dropped over a
+        /// connection to itself.
+        /// </summary>
+        private static object ExecuteAsSuperUser(string sql, params NpgsqlParameter[] parameters)
+        {
             using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(SuperUser) { Database = "postgres" }.ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{m_dataBase}\" WITH (FORCE)", connection))
-                    command.ExecuteNonQuery();
-                // The role is dropped after the database, because a role that still owns objects
-                // cannot be dropped.
-                using (var command = new NpgsqlCommand($"DROP ROLE IF EXISTS \"{m_user}\"", connection))
-                    command.ExecuteNonQuery();
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteScalar();
             }
         }
 
